The clock face background is always the same near-white, fixed when the face is built. Users who want a darker or tinted dial must fork the class or build a new face. The face colour should be settable on an existing face and take effect on the next paint.

Today DrawClockFaceBackColor fills the rectangle's ellipse with a SolidBrush of Color.FromArgb(255, 250, 250, 250). Every later layer (scale marks, rim rings, inner discs) is painted over that base, and the whole result is cached in clockFaceBmp by DrawBmp. The header comment says DrawBmp runs only from the constructor. So there is no way to change the base colour, even by rebuilding the bitmap, short of editing the literal.

I want a public colour property with a private backing field. Its initialiser is the current near-white, so a face built by new ClockFace(clockRectangle), as the Clock drawing code does, looks exactly as it does now. The brush in DrawClockFaceBackColor reads the field. The setter stores the value and calls DrawBmp, which already disposes the old bitmap before making a new one, so only one bitmap is ever held. A constructor parameter would also work, but the existing call passes only the rectangle, and a property lets the colour change without throwing away the face. Field initialisers run before the constructor body, so the first DrawBmp call from the constructor already sees the default.

The setter returns early when the colour is unchanged, so assigning the same value does no wasted repaint. It does not invalidate any control, because ClockFace knows none. The owning clock probably has to invalidate itself after setting it, since Draw only copies the cached bitmap. A colour with alpha below 255 leaves the disc partly transparent, because the bitmap starts empty; that is acceptable and is the caller's choice. The rebuild cannot fail on size, because the same edge length already worked in the constructor. The header comment about DrawBmp running only from the constructor becomes false and must say that it also runs when the colour changes.

Examples: a fresh face draws its base disc in 250, 250, 250, as today. Setting the colour to Color.Black rebuilds the bitmap with a black disc under the grey marks and rim, and the next Draw shows it. Setting it to Color.Black again does nothing. A test should check the default colour value, that a change alters the pixel at the bitmap centre region outside the inner discs, and that an equal value does not rebuild.

@@ -4,8 +4,8 @@
  * point and a half edge length from the rectangle. DrawBmp then paints the background, 60 scale
  * marks, the layered outer rim and the inner concentric discs in that order, each layer over the
  * ones before it. Every size is the half edge length times a fixed ratio, truncated to int and
- * mostly clamped to at least 1, so the face scales with the control. Within this class DrawBmp
- * runs only from the constructor, so a new rectangle needs a new ClockFace.
+ * mostly clamped to at least 1, so the face scales with the control. DrawBmp runs from the
+ * constructor and again whenever FaceColor changes; a new rectangle still needs a new ClockFace.
  */
 using System;
 using System.Drawing;
@@ -109,14 +109,31 @@
 		protected int clockAreaHalfEdgeLength;
 		
 		/// <summary>
+		/// Colour of the base disc under the scales and rim. Setting a different value repaints
+		/// the bitmap; the owner still has to invalidate itself to show it.
+		/// </summary>
+		private Color faceColor = Color.FromArgb(255, 250, 250, 250);
+		public Color FaceColor
+		{
+			get { return faceColor; }
+			set
+			{
+				if(faceColor == value)
+					return;
+				faceColor = value;
+				DrawBmp();
+			}
+		}
+
+		/// <summary>
 		/// Draw back color
 		/// </summary>
 		/// <param name="g"></param>
 		private void DrawClockFaceBackColor(Graphics g)
 		{
-			// An opaque near-white disc that fills the rectangle's ellipse, as the base for all
-			// later layers.
-			using(SolidBrush sb = new SolidBrush(Color.FromArgb(255, 250, 250, 250)))
+			// A disc in faceColor (opaque near-white by default) that fills the rectangle's
+			// ellipse, as the base for all later layers.
+			using(SolidBrush sb = new SolidBrush(faceColor))
 			{
 				g.FillEllipse(sb, clockRectangle);
 			}
